The castle that pays gold for each attack spends its gold before it knows whether the strike will hit anyone. If the enemy has already died or left the blast range, or only allies and corpses are there, the player still pays and watches a bolt hit empty ground. Gold is scarce during a wave, so this is a pure loss.

The castle should pay only when at least one living enemy is in range of the target. Otherwise the attack should do nothing, just as when gold is short, even when the cheat makes it free. Strikes that land must behave as they do now.

The attack has one condition before it commits: if `Wave.Data.Currency` is below `goldCost` it returns, and otherwise it goes straight to `ModifyCurrencyBy(-goldCost)`. The overlap query that finds who stands in range comes only after the bolt is drawn, and the loop over its colliders then skips anything that is not alive or not an enemy. So the code learns whether the strike has a victim after the money is gone, and it does nothing with that knowledge.

Take a wave with 30 currency and the default cost of 10, and a target point where the only enemy in range has just died. Today the check passes, because 30 is not below 10, currency drops to 20, the bolt is drawn, and the loop skips the corpse. The player pays 10 for nothing. With the new order the query finds no living enemy, the method returns, and currency is still 30. If two living enemies are in range instead, both versions leave 20 and hit both with infinite strength.

The fix is to look before paying. I keep the gold check first, since it is the cheaper of the two and a poor player then never triggers the physics query. Next I gather the living enemies in range, and if there are none I return. Only then do I spend the gold, draw the bolt and hit the gathered enemies. The order of payment, bolt and damage stays what it is now, so anything that listens to currency or damage probably sees the same sequence for a strike that lands.

The obvious alternative is to leave the flow alone and refund the gold when the loop hits nobody. I don't like that: currency would dip and come back, which any display or listener on it might show, and the bolt would still fall on empty ground. Another option is a quick yes-or-no scan before payment followed by the existing query afterwards. That runs the same overlap twice for each strike and leaves two places that must agree about what counts as a victim. Gathering once and reusing the result avoids both.

Gathering does introduce a gap between choosing an enemy and hitting it. Damaging one enemy may kill another through some side effect, and an entity with two colliders could turn up twice in the results. The present loop tests `IsAlive` and `IsEnemy` right before each hit, so both cases are covered there. I keep that by putting the two tests in one small predicate, `CanBeStruck`, and calling it both when gathering and again just before `Damage`. An enemy that dies midway is then skipped and adds nothing to the area total, as now.

The gathered enemies go into a list held by the castle rather than a new one per attack, since this runs repeatedly through a wave. It is cleared before each gathering and again after the hits, so the castle does not hold on to dead entities between attacks. Having its own list also means the hit loop no longer walks the collection returned by `ExplosionChecker` while damage is being dealt. I don't know whether that collection is shared between callers, but if it is, this is the safer arrangement.

With the cheat flag the cost is 0, so there is no gold to save, yet I apply the same rule. A free castle that strikes empty ground while a paying one holds back would make the cheat change more than the price. One thing still has to be checked: the base class probably restarts the attack delay whether or not `Attack` did anything. If so, a held strike waits out the delay exactly as one held for lack of gold does, and I leave that alone.

The method would grow awkward with another stage in it, so I split it: `Attack` decides and pays, `CollectVictims` finds the enemies, `DrawThunder` holds the visual part, and `StrikeVictims` deals the damage. The damage arguments and the `Area.AddDamage` call keep their values. The serialized cost field is untouched, so configured prefabs keep their price. The header comment says today that only short gold makes the call return without effect, so it needs the second case.

The building tests already create this castle with a splash of 1 and a short delay. A useful test there would start with 30 currency and fire at a point with no living enemy, expecting 30 to remain, then repeat with a living enemy in range and expect 20 and a dead enemy. A third case with a corpse and an ally in range pins down that neither counts as a reason to pay.

@@ -1,8 +1,10 @@
 /*
- * A castle whose attack costs gold. If the wave's currency covers the cost, it spends it, draws
- * the same lightning bolt from above the screen, and hits every living enemy in range with
- * infinite strength. When gold is short the call returns with no effect.
+ * A castle whose attack costs gold. If the wave's currency covers the cost and at least one living
+ * enemy is in range of the target, it spends the gold, draws the same lightning bolt from above the
+ * screen, and hits every living enemy in range with infinite strength. When gold is short, or the
+ * strike would hit nobody, the call returns with no effect.
  */
+using System.Collections.Generic;
 using Core.Itens;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
         /// </summary>
         [Space] [SerializeField] private int m_GoldPerAttack = 10;
 
+        // Enemies the current attack will hit; empty between attacks.
+        private readonly List<Entity> m_Victims = new List<Entity>();
+
         protected override void Attack(Vector2 target)
         {
             var goldCost = SaveSettings.Instance.GODLIKE_CHEAT_ENABLED ? 0 : m_GoldPerAttack;
@@ -25,8 +30,31 @@
             if (Wave.Data.Currency < goldCost)
                 return;
 
+            // Gold is spent only on a strike that has someone to hit.
+            CollectVictims(target);
+            if (m_Victims.Count == 0)
+                return;
+
             Wave.Data.ModifyCurrencyBy(-goldCost);
 
+            DrawThunder(target);
+            StrikeVictims();
+        }
+
+        private static bool CanBeStruck(Entity entity) => entity.IsAlive && entity.IsEnemy;
+
+        private void CollectVictims(Vector2 target)
+        {
+            m_Victims.Clear();
+
+            var colliders = ExplosionChecker.OverlapCollider(target, Scriptable.ProjectileRange);
+            for (var i = 0; i < colliders.Count; i++)
+                if (colliders[i].TryGetComponent(out Entity entity) && CanBeStruck(entity))
+                    m_Victims.Add(entity);
+        }
+
+        private void DrawThunder(Vector2 target)
+        {
             var thunders = 10;
             var rayInitialPosition = Vector2.Scale(target, new Vector2(1f, 0f)) +
                                      Vector2.Scale(Camera.main.ViewportToWorldPoint(new Vector3(0f, 1.1f, 0f)), new Vector2(0f, 1f));
@@ -45,22 +73,19 @@
 
                 currentPosition = targetPosition;
             }
+        }
 
+        private void StrikeVictims()
+        {
             // Infinite strength is passed to Damage and also added to the area total for each
             // enemy hit.
             var strength = Mathf.Infinity;
             
-            var colliders = ExplosionChecker.OverlapCollider(target, Scriptable.ProjectileRange);
-            for (var i = 0; i < colliders.Count; i++)
-                if (colliders[i].TryGetComponent(out Entity entity))
+            // Checked again here: an earlier hit may already have killed a later victim.
+            for (var i = 0; i < m_Victims.Count; i++)
+                if (CanBeStruck(m_Victims[i]))
                 {
-                    if (!entity.IsAlive)
-                        continue;
-                    
-                    if (!entity.IsEnemy)
-                        continue;
-
-                    entity.Damage(
+                    m_Victims[i].Damage(
                         strength,
                         0f,
                         0,
@@ -71,6 +96,8 @@
                     
                     Area.AddDamage(strength);
                 }
+
+            m_Victims.Clear();
         }
     }
 }
